The detailed unloadings report is meant to show, for each tank, the unloading with the highest id in the chosen period. Today it can show an older one when the newest has an earlier, equal or missing end time. Always report the highest id, so the figures match the documented rule.

The comment just above the id query asks for the highest id for each tank, but the query does something else. It numbers the rows of each tank by cmb08_datahora_fim descending and keeps those numbered 1, so the end time decides and cmb08_id is only the value returned. The two rules agree as long as ids and end times grow together, which is probably the usual case and would explain why the mismatch is easy to miss.

They part in three situations. Take tank 7 with id 18 ending at 09:24:20 and id 22 with no end time yet, assuming the column allows that: SQL Server sorts NULL last in a descending order, so the query returns 18, while the rule wants 22. If id 22 has an end time earlier than id 18, 18 wins again. If ids 30 and 31 share the same end time, nothing breaks the tie and either may come back. Taking the maximum id gives 22, 22 and 31.

I could keep the ranking and order it by cmb08_id, but then a window function and TOP (1) WITH TIES only spell out a maximum. MAX with GROUP BY states the rule directly. I group on the tank number cast to BIGINT, without the FORMAT: the cast already makes "7" and "007" the same tank, and the padding does not separate or join any further values. The joins, the empresa filter and the capture period stay as they are.

With GROUP BY, a period without unloadings yields no rows rather than a single NULL, so ids_descarregamentos is still empty then. One visible consequence is that a tank whose newest unloading has no end time now shows that row, probably with a blank end volume. The hub listener only goes through AddOrUpdate_Sync, so it is not affected. A test should pin the missing, earlier and equal end times, two tanks in one period, and an empty period.

@@ -147,20 +147,20 @@
              * Gerando o maior ID para cada tanque. 
              */
             string ids = "";
-            // ROW_NUMBER restarts at 1 for each padded tank number, counting from the latest
-            // datahora_fim. TOP (1) WITH TIES then keeps every row tied at 1, which is exactly one
-            // row per tank: the one with the latest end time.
+            // One group per tank number, so the query returns exactly one id per tank: the highest
+            // one captured in the period. The end time plays no part in the choice, because it can
+            // be missing, repeated or earlier than that of a lower id. The CAST puts "7" and "007"
+            // in the same group. With no rows in the period there are no groups, and the list
+            // comes back empty.
             List<int> ids_descarregamentos = this.Query<int>(
-                    "SELECT TOP (1) WITH TIES cmd8.cmb08_id AS Id " +
+                    "SELECT MAX(cmd8.cmb08_id) AS Id " +
                     "FROM [cmb08_descarregamentos] AS cmd8 " +
                     "INNER JOIN [est09_volumes] AS est9 ON cmd8.est09_id = est9.est09_id " +
                     "INNER JOIN [est01_estoques] AS est1 ON est1.est01_id = est9.est01_id " +
                     "INNER JOIN [prd01_produtos] AS prd1 ON prd1.prd01_id = est1.prd01_id " +
                     "WHERE est1.ent01_empresaid = @empresaId " +
                     "AND cmd8.cmb08_datahora_captura BETWEEN @dataHoraIni AND @dataHoraFin " +
-                    "ORDER BY " +
-                    "ROW_NUMBER() OVER (PARTITION BY FORMAT (CAST (est9.est09_tanquenumero AS BIGINT), '000') " +
-                    "ORDER BY cmd8.cmb08_datahora_fim DESC)",
+                    "GROUP BY CAST(est9.est09_tanquenumero AS BIGINT)",
               new { empresaId = EMPRESAID, dataHoraIni = DATAINI + " " + HORAINI, dataHoraFin = DATAFIN + " " + HORAFIN }
               ).ToList();
 
